A volume ray casting renderer lets its render modes be replaced at any time, but nothing tells the rest of the program that this has happened. A view or settings panel has to poll or be told separately, so it can go on showing stale modes. Let interested code be notified when a different render modes object is assigned. Re-assigning the same object should stay silent, and changes made inside the object are out of scope.

The RenderModes property is a plain wrapper around m_renderMode: the getter returns the field and the setter overwrites it. Any code can therefore swap the whole set of modes, but code that depends on them gets no signal from the renderer. Whoever assigns the property has to know everyone who cares and tell them, and a forgotten party keeps working with the previous object. The renderer is the one place every such assignment passes through, so the notification belongs there.

I add a public event, RenderModesChanged, and let the setter raise it. A plain EventHandler with EventArgs.Empty is enough, because the sender is the renderer and a handler can read the new modes from it. I store the value before raising, so a handler that reads RenderModes sees the new object and not the old one. I considered a protected virtual method that raises the event, but the property is probably also assigned during construction. An override would then run before the derived renderer is set up. Raising the event directly avoids that, and an assignment made before anyone subscribes simply finds no handler.

The setter compares by reference and returns early when the same object comes in. Suppose the field holds modes object A and a caller assigns B. Today the getter returns B afterwards and nobody hears about it. With the change the getter still returns B, and each subscriber is called once, with the renderer as sender. If the caller then assigns B again, the field today is rewritten with the same reference. In the new setter nothing is written or raised, and the getter gives the same answer. A null assignment is accepted today and stays accepted. It counts as a change when the field held an object, so handlers should be ready to read null.

There is one limit I want to state openly. The program also calls RenderModes.SetDefaults() on the ray cast renderer, which goes through the getter and probably alters the object in place. The setter never runs there, so the event stays silent. Covering that would need a notification from RenderModes3D itself, which is a different piece of work, so I put the limit in the comment on the event. Existing calls of that kind compile and behave as before. An exception thrown by a handler reaches the code that made the assignment, but the new modes are already stored by then.

A test should subscribe, assign a second modes object, and check for exactly one call, the right sender, and the new object being readable inside the handler. It should then assign the same object again and expect no further call. A last case should assign without any subscriber and check that the getter returns the new object.

@@ -29,6 +29,17 @@
 
         SceneModelVolumeRayCasting _sceneModel = null;
         PolygonCliFloat m_data= null;
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after a different render modes object has been assigned to RenderModes. The
+        /// sender is this renderer, and RenderModes already returns the new object. Changes made
+        /// inside the current object do not pass through the property and are not reported.
+        /// </summary>
+        public event EventHandler RenderModesChanged;
+
         #endregion
 
         #region constructors
@@ -107,10 +118,25 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The render modes of this renderer. Assigning a different object raises
+        /// RenderModesChanged, assigning the current object again does nothing.
+        /// </summary>
         public RenderModes3D RenderModes
         {
             get { return m_renderMode; }
-            set { m_renderMode = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_renderMode, value))
+                    return;
+
+                // Stored first, so that handlers reading the property get the new modes.
+                m_renderMode = value;
+
+                EventHandler handler = RenderModesChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
